Asking for the modules a user has rights to also returns modules whose process has been deleted from the batch catalog. A right that still points at such a process resolves like any other, and nothing in the result tells the two apart, so a screen or check built on it can offer modules that no longer exist. Callers should be able to ask for a user's modules with deleted processes left out, whether the right is the user's own or comes through a group. Callers who do not ask must keep getting exactly today's answer.

The need comes from two different things that are both called deleted. A rights row carries its own Deleted flag, and the comment on GetModulesByUser says deleted rows are skipped. A process carries a flag of its own, and nothing in the per-user lookup looks at that one. A right that is still in force but names a removed process therefore passes straight through.

The cause sits in GetModuleByID. It checks m_oModuleHash and builds a new ACModule from the entry it finds there. The comment on that table says it holds all processes, deleted ones included, so that queue and rights rows pointing at deleted processes still resolve. Both places in GetModulesByUser that turn a process ID into a module go through this one method, so both inherit that generosity.

That behaviour is deliberate, so I don't want to change it for everyone. Queue rows depend on it according to the table's comment, and a lookup that began returning null for them would probably upset the loading of batch classes. I also know that the profile manager calls GetModulesByUser with just the profile key and hands the result on. That call has to compile and return what it returns today, which makes this a choice the caller makes and not a new default.

The data for the choice already exists. m_oLiveModuleHash is documented as holding only the processes whose row is not flagged deleted, keyed by unique ID, the same key that m_oModuleHash uses. Its comment names no reader, while the comment on the full table does. Picking one table or the other at lookup time is enough, with no new state to load or keep in step.

I considered filtering afterwards, by taking the finished collection and dropping modules absent from the live table. That means building copies only to throw them away and a second pass over the result. I also considered a deleted flag on ACModule, but that reaches into a class defined elsewhere and leaves every caller to remember the test. Choosing the table inside the lookup keeps the rule in one spot and leaves the module type alone.

So I give GetModulesByUser a second form with a bool, bLiveOnly, and let the existing form pass false. Behind it, a private form of GetModuleByID takes the same bool and selects the table, and the public one also passes false. I keep the module-level variant private because only the rights lookup needs it here. A bool is adequate for a two-way choice and fits the plain style of these methods.

Take a profile with two rights in force, RightID "7" and RightID "9", where process 7 is live and process 9 is flagged deleted. Under the present lines both IDs resolve to a unique ID, both unique IDs are in m_oModuleHash, and the caller receives two modules. With bLiveOnly true, process 7 is found in m_oLiveModuleHash and process 9 is not, so its lookup gives null and the result has one module. With false, or through the one-argument form, the answer is still two.

The group path needs the same treatment, or the option would be only half true. Suppose the profile itself has only "7" and a group it belongs to has "7" and "9". Today the group pass finds 7 already present, adds 9, and the result is again two modules. With the live-only choice the group pass also gets null for 9 and the result is 7 alone. If the option reached only the direct rights, the deleted process would come back in through the group, which is the sort of gap that is hard to notice.

Null is already an accepted answer at both places. The direct path tests oModule against null before storing it, and the group path tests it together with the ContainsKey check before Add. That is why I return null for a deleted process instead of throwing: it means the same as an unknown ID, and both branches simply move on. If every right of a profile points at deleted processes, the live-only result is an empty collection, not null.

Locking needs no new thought. GetModulesByUser takes m_oAdminDataLock, and the module lookup takes the same lock inside it, which C# allows on one thread. The table is selected inside that lock, so the selection and the read happen together. The live-only path also builds a fresh ACModule from the cached one, as the full path does, so a caller gets its own object either way.

A few comments would become wrong or incomplete if I left them. The one on m_oModuleHash says GetModuleByID reads from there, which holds only when deleted processes are wanted, and the one on the live table should say who reads it. The summary on GetModulesByUser speaks of deleted rows, which is easily read as deleted processes, so I want it to say plainly that those are included. The overview at the top mentions per-user lookups and deserves a short remark on the choice.

A test should pin both sides. With one live and one deleted process, each granted by a right in force, the one-argument call and the call with false must both return two modules, and the call with true only the live one. The same should be repeated with the deleted process granted only through a group, and once with the live process granted both directly and through a group, where it must appear once. GetModuleByID on the deleted process's unique ID must still return a module. Since the reader talks to the catalog through BatchCatDBClient, such a test probably needs a prepared catalog or a substitute client. The profile manager can offer the choice to its own callers later; until it does, nothing changes for them.

@@ -4,8 +4,9 @@
  * modules keyed by unique ID, plus a map from process ID to unique ID. InitAdminExtensions must
  * follow it, because it loads users and then batch classes, whose queue rows are resolved through
  * that map. Single-item lookups return new objects built from cached ones, and per-user lookups
- * merge a profile's own rights with its groups' rights. Dispose closes and releases the database,
- * and ComDisposer releases one COM object when it is disposed.
+ * merge a profile's own rights with its groups' rights. The module lookup per user can leave out
+ * processes that are flagged deleted. Dispose closes and releases the database, and ComDisposer
+ * releases one COM object when it is disposed.
  */
 using System;
 using System.Collections;
@@ -42,12 +43,14 @@
     {
         /// <summary>
         /// Holds all processes, deleted ones included, keyed by unique ID; GetModuleByID reads from
-        /// here, so queue and rights rows that point at deleted processes still resolve.
+        /// here unless only live processes are wanted, so queue and rights rows that point at
+        /// deleted processes still resolve.
         /// </summary>
         private Hashtable m_oModuleHash = new Hashtable();
 
         /// <summary>
-        /// Holds only the processes whose row is not flagged deleted, keyed by unique ID.
+        /// Holds only the processes whose row is not flagged deleted, keyed by unique ID;
+        /// GetModulesByUser resolves rights against it when the caller asks for live modules only.
         /// </summary>
         private Hashtable m_oLiveModuleHash = new Hashtable();
 
@@ -321,11 +324,23 @@
         /// </summary>
         public ACModule GetModuleByID(string strUniqueID)
         {
+            return GetModuleByID(strUniqueID, false);
+        }
+
+        /// <summary>
+        /// Looks in the live table when bLiveOnly is true, so a deleted process gives null just as
+        /// an unknown ID does; otherwise looks in the table of all processes.
+        /// </summary>
+        private ACModule GetModuleByID(string strUniqueID, bool bLiveOnly)
+        {
             lock (m_oAdminDataLock)
             {
-                if (m_oModuleHash.ContainsKey(strUniqueID))
-                {
-                    return new ACModule((ACModule)m_oModuleHash[strUniqueID]);
+                // Both tables use the unique ID as key, so only the choice of table differs.
+                Hashtable oSource = bLiveOnly ? m_oLiveModuleHash : m_oModuleHash;
+
+                if (oSource.ContainsKey(strUniqueID))
+                {
+                    return new ACModule((ACModule)oSource[strUniqueID]);
                 }
 
                 return null;
@@ -363,9 +378,22 @@
         /// Gathers the modules granted to a profile and to every group it belongs to. For rights
         /// fetched with argument 2, RightID is parsed as a process ID, so a non-numeric value makes
         /// Int32.Parse throw FormatException. Deleted rows and IDs missing from m_oModuleIDHash are
-        /// skipped. Results are keyed by unique ID, so each module appears once.
+        /// skipped. Results are keyed by unique ID, so each module appears once. Modules whose
+        /// process is flagged deleted are included.
         /// </summary>
         public ICollection GetModulesByUser(int nProfilePrimaryKey)
+        {
+            return GetModulesByUser(nProfilePrimaryKey, false);
+        }
+
+        /// <summary>
+        /// Same lookup, with a choice about deleted processes. When bLiveOnly is true, a right that
+        /// points at a process flagged deleted is skipped, whether it is the profile's own right or
+        /// comes from a group; when false, such modules are returned along with the live ones.
+        /// </summary>
+        /// <param name="nProfilePrimaryKey">Key of the profile whose rights are gathered.</param>
+        /// <param name="bLiveOnly">True to leave out modules of deleted processes.</param>
+        public ICollection GetModulesByUser(int nProfilePrimaryKey, bool bLiveOnly)
         {
             lock (m_oAdminDataLock)
             {
@@ -391,7 +419,9 @@
                             {
                                 string strModuleUniqueID = m_oModuleIDHash[nProcessID].ToString();
 
-                                ACModule oModule = GetModuleByID(strModuleUniqueID);
+                                // Null for a deleted process when only live modules are
+                                // wanted, so the check below drops it.
+                                ACModule oModule = GetModuleByID(strModuleUniqueID, bLiveOnly);
                                 if (oModule != null)
                                 {
                                     // Indexer assignment overwrites a repeated key instead of
@@ -424,10 +454,11 @@
                                     if (m_oModuleIDHash.Contains(nProcessID))
                                     {
                                         string strModuleUniqueID = m_oModuleIDHash[nProcessID].ToString();
-                                        ACModule oModule = GetModuleByID(strModuleUniqueID);
+                                        ACModule oModule = GetModuleByID(strModuleUniqueID, bLiveOnly);
                                         // The ContainsKey check keeps a module granted both
                                         // directly and through a group, or by two groups, from
-                                        // being added twice.
+                                        // being added twice. The null check also drops deleted
+                                        // processes when only live modules are wanted.
                                         if (oModule != null && !oReturn.ContainsKey(oModule.UniqueID))
                                         {
                                             oReturn.Add(oModule.UniqueID, oModule);
